The unit table for EPD indicators repeats the same catalog message number and German fallback text for every indicator that shares a unit. The MJ text alone is spelled out eleven times, so correcting a number or fallback means finding every copy, and a missed one leaves related indicators with different units. Each shared unit text should be defined and fetched in one place only. While there, simplify the unit lookup, which searches the table twice, and the roundabout ending of the numeric check. Every indicator must keep its present unit text and numeric result.

The table behind GetUnit pairs each indicator with a call to TrtMsg.Get, giving the group, a message number and a German fallback. That is fine for a unit that belongs to one indicator, such as odp with 12601. It is awkward for shared units: the four GWP variants all repeat 12600 with "kg CO2 Äq.", seven indicators repeat 12597 with "kg", and eleven repeat 12598 with "MJ". That makes 22 entries carrying only three distinct facts.

The cause is simply that the shared text has no name of its own. Nothing in the entry for penrt says that it is meant to be the same unit as pere; a reader has to compare the number and the fallback to see it. If someone changes 12598 in ten of the eleven entries, the compiler has nothing to object to, and one energy indicator quietly shows a different unit. The repetition also asks the catalog the same question many times during initialization, although the comment at the top says the texts are fetched once.

I want three private static readonly strings, UnitCO2Equivalent, UnitKilogram and UnitMegajoule, each holding the result of one TrtMsg.Get call, with the 22 entries referring to them. The entries then read as what they mean: pere is in megajoules, hwd is in kilograms. The number and fallback for each shared unit stand in one line, so a correction reaches every indicator that uses it.

I considered a small helper that wraps TrtMsg.Get and fixes the CAD group. It would shorten the lines, but the number and fallback would still be repeated per indicator, which is the actual weakness. Constants for the message numbers have the same shortcoming, since the fallback texts would stay duplicated. Turning the table round, from unit to a list of indicators, would remove the repetition but make the lookup in GetUnit clumsier. Naming the text itself is the smallest step that solves it.

Units with a single user stay as direct calls. The m3 entry for fw, for example, has its own number 12599, and a field for it would only add a hop for the reader. The "m3 Welt-Äq." text for wdp is a different message and must not be confused with it. So the rule is plain: a text used by several indicators gets a field, and a text used by one stays in the table.

The one real trap is initialization order. C# runs static field initializers in the order they appear in the class, so the three strings have to stand above EPDIndicator2Unit. If they stood below it, the table would be built while they are still null, and a dictionary accepts null values without complaint. GetUnit would then return null for 22 indicators, with no exception to point at the reason. I place the fields directly before the table and say in a comment why they must stay there, because a later tidy-up could easily move them.

Timing otherwise stays as it is. The strings and the table are all static fields of the same class, so they are initialized together, and a translation is still read once for the lifetime of the process. I assume TrtMsg.Get returns the same text for the same arguments within that moment, which is probably so given the remark that messages do not change during runtime. The header comment speaks of the static dictionary being initialized; since some texts now arrive through other fields, it should speak of static fields instead.

GetUnit has a smaller version of the same habit: it calls ContainsKey and then searches again through the indexer. TryGetValue answers both questions in one search. I declare the out variable on its own line, so the code does not depend on a newer language version. An indicator with no entry still gives an empty string, and callers can go on appending the result unconditionally. In IsNumeric, the final if that returns true, followed by a return of false, is just the value of the comparison with GrossDensity, so it can be returned directly. The range test before it stays untouched, because its dependence on the enum order is deliberate and documented.

Two inputs show that results hold. For pere with no translation available, the present entry stores the fallback "MJ" and GetUnit returns "MJ"; afterwards UnitMegajoule holds "MJ", the entry stores that string, and GetUnit returns the same. For GrossDensity, ContainsKey is false today and the result is an empty string; TryGetValue is likewise false and gives the same empty string. IsNumeric for GrossDensity returns true through its own test both ways, and a member outside the span that is not GrossDensity still gives false.

A test should pin the grouping rather than literal texts, since those depend on the catalog. It should check that the four GWP variants return equal units, that the eleven MJ indicators agree, and that the seven kg indicators agree. It should also check that none of these is null, which is what would catch the fields being moved below the table. One more case for GrossDensity, empty unit but numeric, covers both simplified methods.

@@ -1,7 +1,7 @@
 /*
  * Maps each numeric EPD indicator to a display unit text and decides which indicators carry
  * numbers. The unit texts are fetched from the translation catalog once, when the static
- * dictionary is initialized on first use of the class, with the German unit text as fallback.
+ * fields are initialized on first use of the class, with the German unit text as fallback.
  * GetUnit then only reads that table. IsNumeric does not use the table; it relies on the
  * declaration order of the indicator enum.
  */
@@ -18,14 +18,20 @@
     /// </summary>
     public static class EPDIndicatorDotNetExtension
     {
+        // Unit texts shared by several indicators. Static fields are initialized in textual order,
+        // so these have to stay above the dictionary that reads them.
+        private static readonly string UnitCO2Equivalent = TrtMsg.Get(TrtMsg.Group.CAD, 12600, "kg CO2 Äq.");
+        private static readonly string UnitKilogram = TrtMsg.Get(TrtMsg.Group.CAD, 12597, "kg");
+        private static readonly string UnitMegajoule = TrtMsg.Get(TrtMsg.Group.CAD, 12598, "MJ");
+
         /// <summary>
         /// Translation messages do not get updatet during runtime so we get the translated unit once and store it in a constant
         /// </summary>
         private static Dictionary<EPDIndicatorDotNet, string> EPDIndicator2Unit = new Dictionary<EPDIndicatorDotNet, string> 
-        {   {EPDIndicatorDotNet.gwpTotal, TrtMsg.Get(TrtMsg.Group.CAD, 12600, "kg CO2 Äq.")},
-            {EPDIndicatorDotNet.gwpBiogenic, TrtMsg.Get(TrtMsg.Group.CAD, 12600, "kg CO2 Äq.")},
-            {EPDIndicatorDotNet.gwpFossil, TrtMsg.Get(TrtMsg.Group.CAD, 12600, "kg CO2 Äq.")},
-            {EPDIndicatorDotNet.gwpLuluc, TrtMsg.Get(TrtMsg.Group.CAD, 12600, "kg CO2 Äq.")},
+        {   {EPDIndicatorDotNet.gwpTotal, UnitCO2Equivalent},
+            {EPDIndicatorDotNet.gwpBiogenic, UnitCO2Equivalent},
+            {EPDIndicatorDotNet.gwpFossil, UnitCO2Equivalent},
+            {EPDIndicatorDotNet.gwpLuluc, UnitCO2Equivalent},
             {EPDIndicatorDotNet.odp, TrtMsg.Get(TrtMsg.Group.CAD, 12601, "kg CFC11-Äq")},
             {EPDIndicatorDotNet.pocp, TrtMsg.Get(TrtMsg.Group.CAD, 12602, "kg NMVOC-Äq")},
             {EPDIndicatorDotNet.ap, TrtMsg.Get(TrtMsg.Group.CAD, 12603, "Mol H+ Äq.")},
@@ -34,25 +40,25 @@
             {EPDIndicatorDotNet.epMarine, TrtMsg.Get(TrtMsg.Group.CAD, 12606, "kg N Äq.")},
             {EPDIndicatorDotNet.wdp, TrtMsg.Get(TrtMsg.Group.CAD, 12607, "m3 Welt-Äq.")},
             {EPDIndicatorDotNet.adpe, TrtMsg.Get(TrtMsg.Group.CAD, 12608, "kg Sb-Äq.")},
-            {EPDIndicatorDotNet.adpf, TrtMsg.Get(TrtMsg.Group.CAD, 12598, "MJ")},
-            {EPDIndicatorDotNet.pere, TrtMsg.Get(TrtMsg.Group.CAD, 12598, "MJ")},
-            {EPDIndicatorDotNet.perm, TrtMsg.Get(TrtMsg.Group.CAD, 12598, "MJ")},
-            {EPDIndicatorDotNet.pert, TrtMsg.Get(TrtMsg.Group.CAD, 12598, "MJ")},
-            {EPDIndicatorDotNet.penre, TrtMsg.Get(TrtMsg.Group.CAD, 12598, "MJ")},
-            {EPDIndicatorDotNet.penrm, TrtMsg.Get(TrtMsg.Group.CAD, 12598, "MJ")},
-            {EPDIndicatorDotNet.penrt, TrtMsg.Get(TrtMsg.Group.CAD, 12598, "MJ")},
-            {EPDIndicatorDotNet.sm, TrtMsg.Get(TrtMsg.Group.CAD, 12597, "kg")},
-            {EPDIndicatorDotNet.rsf, TrtMsg.Get(TrtMsg.Group.CAD, 12598, "MJ")},
-            {EPDIndicatorDotNet.nrsf, TrtMsg.Get(TrtMsg.Group.CAD, 12598, "MJ")},
+            {EPDIndicatorDotNet.adpf, UnitMegajoule},
+            {EPDIndicatorDotNet.pere, UnitMegajoule},
+            {EPDIndicatorDotNet.perm, UnitMegajoule},
+            {EPDIndicatorDotNet.pert, UnitMegajoule},
+            {EPDIndicatorDotNet.penre, UnitMegajoule},
+            {EPDIndicatorDotNet.penrm, UnitMegajoule},
+            {EPDIndicatorDotNet.penrt, UnitMegajoule},
+            {EPDIndicatorDotNet.sm, UnitKilogram},
+            {EPDIndicatorDotNet.rsf, UnitMegajoule},
+            {EPDIndicatorDotNet.nrsf, UnitMegajoule},
             {EPDIndicatorDotNet.fw, TrtMsg.Get(TrtMsg.Group.CAD, 12599, "m3")},
-            {EPDIndicatorDotNet.hwd, TrtMsg.Get(TrtMsg.Group.CAD, 12597, "kg")},
-            {EPDIndicatorDotNet.nhwd, TrtMsg.Get(TrtMsg.Group.CAD, 12597, "kg")},
-            {EPDIndicatorDotNet.rwd, TrtMsg.Get(TrtMsg.Group.CAD, 12597, "kg")},
-            {EPDIndicatorDotNet.cru, TrtMsg.Get(TrtMsg.Group.CAD, 12597, "kg")},
-            {EPDIndicatorDotNet.mfr, TrtMsg.Get(TrtMsg.Group.CAD, 12597, "kg")},
-            {EPDIndicatorDotNet.mer, TrtMsg.Get(TrtMsg.Group.CAD, 12597, "kg")},
-            {EPDIndicatorDotNet.eee, TrtMsg.Get(TrtMsg.Group.CAD, 12598, "MJ")},
-            {EPDIndicatorDotNet.eet, TrtMsg.Get(TrtMsg.Group.CAD, 12598, "MJ")},
+            {EPDIndicatorDotNet.hwd, UnitKilogram},
+            {EPDIndicatorDotNet.nhwd, UnitKilogram},
+            {EPDIndicatorDotNet.rwd, UnitKilogram},
+            {EPDIndicatorDotNet.cru, UnitKilogram},
+            {EPDIndicatorDotNet.mfr, UnitKilogram},
+            {EPDIndicatorDotNet.mer, UnitKilogram},
+            {EPDIndicatorDotNet.eee, UnitMegajoule},
+            {EPDIndicatorDotNet.eet, UnitMegajoule},
         };
 
         /// <summary>
@@ -64,9 +70,8 @@
         {
             // An indicator without a table entry, such as GrossDensity, gets an empty string
             // instead of a KeyNotFoundException, so callers can append the result unconditionally.
-            if (EPDIndicator2Unit.ContainsKey(indicator))
-                return EPDIndicator2Unit[indicator];
-            return string.Empty;
+            string unit;
+            return EPDIndicator2Unit.TryGetValue(indicator, out unit) ? unit : string.Empty;
         }
 
         /// <summary>
@@ -83,9 +88,7 @@
                 return true;
             // GrossDensity is numeric but has no unit entry, so it is accepted by its own test.
             // Every other member outside the span is reported as non-numeric.
-            if (indicator == EPDIndicatorDotNet.GrossDensity)
-                return true;
-            return false;
+            return indicator == EPDIndicatorDotNet.GrossDensity;
         }
     }
 }
